A tutorial text block can be filled only once. SetText uses up its template objects on the first call, so a second call in a later frame fails, and a second call in the same frame stacks the new lines under the old ones. The bubble therefore cannot move on to another hint or show its text in a newly chosen language without being rebuilt.

Let SetText be called as often as needed, with each call showing only the latest text. The templates may stay in the scene afterwards, but must not be visible or take up layout space. A single call must look as it does today.

The limit is written into the component itself: the header says the three pattern objects are cloned for every row and destroyed at the end, so one SetText call is expected. The end of the method does exactly that, calling Destroy on m_linePattern, m_textPattern and m_imagePattern. Nothing remembers which lines were built either, so even with living patterns there would be no way to take the previous text down.

What a second call does today depends on when it comes. Unity defers Destroy to the end of the frame. Suppose the first call gets "Tap\nHold" and the second gets "Tippen". In the same frame the patterns still exist, so the second call succeeds and parents a third line under the same transform, leaving Tap, Hold and Tippen together. One frame later the pattern references point at destroyed objects, and cloning the line pattern throws. Neither result is useful, and the first is easy to miss because nothing complains.

The need is plausible from how the component is used. TutorialBober passes SetText a string it gets from Localizator for a given type, so showing a different hint, or the same hint after a language change, naturally means calling SetText again on the same object. Rebuilding the whole bubble just to replace its text is heavy for the caller, and the component already knows how to build lines from a string.

I will keep the patterns and switch them off instead of destroying them. An inactive object is not drawn, and a layout group skips it, so for a single call the finished block should look the same. The one lasting difference is that three inactive objects remain where the patterns sit. Code that counts all children, inactive ones included, could notice that; I consider it a fair price, and the header comment has to state the new behaviour.

Switching the patterns off has a consequence: Instantiate copies the active state, so clones made on a second call would start out inactive. I could activate each clone after creating it, but the image clone also carries an ImageLoader, whose own startup would then probably run later than on the first call. Turning the three patterns on before the loop and off after it is simpler, because cloning happens under the same conditions every time. Both switches go through one small helper, so the two sides cannot drift apart.

For the old lines I will record each line object in a list as soon as it is parented, and clear that list at the start of the next call. Removing every child of the transform would need no list, but it could also take the patterns or any decoration that shares the parent. Because Destroy is deferred, each old line is deactivated first; otherwise the layout group would still count it for the rest of the frame and the new lines would appear too low. Recording the line at once also means that a call which fails halfway still leaves its lines for the next call to remove.

Order matters at the top of the method as well. The split stays first and the clearing follows it, so a null string still throws at text.Split, before the block on screen has been touched. With the same example, "Tap\nHold" gives two rows and leaves two recorded lines. Then "Tippen" gives one row: the two old lines are switched off and destroyed, the patterns come on, one line is built and recorded, and the patterns go off again. The result is the same in the same frame and in a later one.

A play mode test should pin down both timings: call SetText twice in one frame, and twice with a frame between, and expect only the second text's lines to be active. It should count active lines, or wait a frame, since old ones remain as inactive children until the frame ends. It should also check that all three patterns are inactive after a single call, and that the clones from a second call are active.

@@ -2,7 +2,8 @@
  * Builds a tutorial text block from a string. It makes one line object per newline-separated row
  * and fills each line with text pieces and piece icons. Icons are written as {PieceType} tokens,
  * and a '#' anywhere in a row keeps that line's background image. The three pattern objects are
- * cloned for every row and destroyed at the end, so the component expects one SetText call.
+ * cloned for every row and switched off at the end, so SetText can be called again; each call
+ * replaces the lines built by the previous one.
  */
 using Sellevo.Core;
 using System;
@@ -18,15 +19,28 @@
 
         private VerticalLayoutGroup m_layoutGroup;
 
+        // Line objects built by the latest SetText call; the next call removes them.
+        private readonly List<GameObject> m_lines = new List<GameObject>();
+
         private void Awake()
         {
             m_layoutGroup = GetComponent<VerticalLayoutGroup>();
         }
 
+        /// <summary>
+        /// Builds one line object per row of the text. Lines left from an earlier call are removed
+        /// first, so the block shows only the latest text.
+        /// </summary>
         public void SetText(string text)
         {
             // Splits on '\n' only, so a "\r\n" string leaves a trailing '\r' in each row.
             string[] rows = text.Split(Convert.ToChar("\n"));
+
+            ClearLines();
+
+            // A clone copies the active state of its pattern, and the patterns are off after the
+            // first call.
+            SetPatternsActive(true);
 
             for(int j = 0; j < rows.Length; ++j)
             {
@@ -40,6 +54,7 @@
                 bool isLineLayouted = row.IndexOf("#") != -1;
 
                 line.SetParent(transform, false);
+                m_lines.Add(line.gameObject);
 
                 //Поиск и замена {изображений} в строке на символ "@"
                 foreach(PieceType type in Enum.GetValues(typeof(PieceType)))
@@ -96,9 +111,30 @@
                 }
             }
 
-            Destroy(m_linePattern);
-            Destroy(m_textPattern);
-            Destroy(m_imagePattern);
+            SetPatternsActive(false);
+        }
+
+        /// <summary>
+        /// Removes the lines built by the previous SetText call.
+        /// </summary>
+        private void ClearLines()
+        {
+            foreach(GameObject line in m_lines)
+            {
+                // Destroy takes effect only at the end of the frame; an inactive line is left out
+                // of the layout at once.
+                line.SetActive(false);
+                Destroy(line);
+            }
+
+            m_lines.Clear();
+        }
+
+        private void SetPatternsActive(bool isActive)
+        {
+            m_linePattern.SetActive(isActive);
+            m_textPattern.SetActive(isActive);
+            m_imagePattern.SetActive(isActive);
         }
 
         /// <summary>
